When the add-in's settings cannot be read at start-up, or cannot be written after a port change or a save request, the only trace is a warning in the log. Code holding the config service has no way to tell that defaults are in use, or that the settings in memory never reached disk, so a settings pane cannot warn the user before the values vanish on restart. Let holders of the service find out whether the start-up load failed and how each save attempt ended. Loading, saving and the existing log messages must otherwise stay as they are.

The service swallows failures at both ends of the config's life. In the constructor, an exception from LoadConfig goes to a catch that writes a warning and nothing more, so the object carries on as if all were well. In OnMvpMsgreceived, both the ProxyConfigChanged and the SaveConfig cases call _config.SaveConfig directly, and an exception from it lands in the handler's catch, which again only logs. The sole public view of the state is the Config property, and that looks the same whether or not the disk agrees with it.

The port case shows why this matters. Suppose a ProxyConfigChanged message arrives with port 8080 while the settings file is read-only, and SaveConfig throws UnauthorizedAccessException. Today PortNumber becomes 8080, the warning is written, and nobody holding the service can learn that the file still has the old port. The add-in works until the next start and then probably comes back with the earlier value. With the new lines the memory value and the warning are the same, but SaveError holds the exception and SaveCompleted is raised. If a later SaveConfig message succeeds, SaveError goes back to null and SaveCompleted is raised again, so a displayed warning can be cleared.

I want two different shapes for the two moments. The load happens inside the constructor, before anyone can have subscribed to anything, so an event would be useless there and a plain LoadError property is right. Saves happen at any time afterwards in response to messages. A sender could read a property straight after sending, but that only works if the bus delivers synchronously, which I should not assume. An event raised after each attempt, with SaveError already set, removes that dependency.

The class already has the message bus to hand, so announcing the outcome as another bus message is the obvious alternative. I prefer an ordinary .NET event: it needs no new message name or argument type shared across the program, and I would have to check how the bus treats a message with no subscriber. Rethrowing from the handler is no option either, since it would push a disk problem into the bus and change what senders get today.

Both cases need the same bookkeeping, so they go through one private method, SaveAndReport. It catches the save exception itself and logs it with exactly the text the handler uses now, so the log reads the same for a failed save. It then stores the result and raises the event outside its own try block. That order matters: a subscriber that throws must not be mistaken for a failed write. Such an exception goes up to the handler's existing catch and is logged there, and I note that in a comment because that catch no longer sees save failures.

Some meanings need stating. SaveError is null both before the first save and after a successful one, so it means that no failure is known, not that a save has happened. LoadError describes the start-up load only and stays set after a good save, since it answers whether the session began from defaults. The event is raised on whichever thread delivers the message, so a pane that updates controls may have to marshal the call. If one subscriber throws, those after it miss that notification, which is normal for a .NET event.

The change only adds members. Config still returns the same object, the port is still stored before the save, and a ProxyConfigChanged message whose argument has another type still reaches no save and therefore raises nothing. The opening comment describes the load and save duties, so it should also mention that their outcome is available.

A test should make the settings file unwritable, send a port change, and check that Config.PortNumber has the new value, SaveError is set and SaveCompleted fired once. It should then make the file writable, send SaveConfig, and check that SaveError is null with a second notification. A corrupt file at construction should leave LoadError set, and a throwing subscriber should leave SaveError null after a good write.

@@ -1,6 +1,7 @@
 /*
  * Owns the add-in's single config object. It loads the config once at construction and saves it
- * when a ProxyConfigChanged or SaveConfig message arrives on the MVP message bus.
+ * when a ProxyConfigChanged or SaveConfig message arrives on the MVP message bus. The outcome of
+ * the load and of each save is available through LoadError, SaveError and SaveCompleted.
  */
 using Atom.Office.AddIn.MvpMessage;
 using NLog;
@@ -28,11 +29,40 @@
             }
             catch (Exception ex)
             {
+                LoadError = ex;
                 _logger.Warn($"ServiceConfig err: {ex.Message}");
             }
         }
 
         public LorroRixAddinConfig Config => _config;
+
+        // The reason the load at construction failed, or null if it succeeded. A later save does
+        // not clear it.
+        public Exception LoadError { get; private set; }
+
+        // The reason the latest save failed. Null if it succeeded or nothing was saved yet.
+        public Exception SaveError { get; private set; }
+
+        // Raised after every save attempt, once SaveError is up to date. It is raised on the
+        // thread that delivers the message.
+        public event EventHandler SaveCompleted;
+
+        private void SaveAndReport()
+        {
+            Exception error = null;
+            try
+            {
+                _config.SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                _logger.Warn("ServiceConfig.OnMvpMsgreceived err: " + ex.Message);
+            }
+            SaveError = error;
+            // Outside the try block, so a failing subscriber is not taken for a failed save.
+            SaveCompleted?.Invoke(this, EventArgs.Empty);
+        }
 
         public void OnMvpMsgreceived(string message, object args)
         {
@@ -46,16 +76,18 @@
                             // The new port is stored and written to disk at once. ServiceApiProxy
                             // handles the same message to rebuild its clients.
                             _config.PortNumber = proxyConfigChanged.PortNumber;
-                            _config.SaveConfig();
+                            SaveAndReport();
                         }
                         break;
                     case "SaveConfig":
-                        _config.SaveConfig();
+                        SaveAndReport();
                         break;
                 }
             }
             catch (Exception ex)
             {
+                // SaveAndReport handles failed saves itself. An exception thrown by a
+                // SaveCompleted subscriber ends up here.
                 _logger.Warn("ServiceConfig.OnMvpMsgreceived err: " + ex.Message);
             }
         }
